A service's objects should be updated in the order they registered, as the container's own comment promises. Today that fails once any object has been removed: the next one registered takes the freed slot and runs in the old object's turn, ahead of objects that have been there longer. It also decides whether an object created during a pass runs in that pass or the next. Make the order registration order always, with newcomers running at the end of the current pass. Keep ids stable and reusable, make repeated removal of a free slot harmless, and let other threads register or remove during a pass.

The container comment says objects are traversed in the order they were added. The code does something else. Add pops a freed index when there is one and writes the new object there, while GetIterator walks m_objs from index 0 upwards. The slot index therefore serves both as the object's id and as its place in the update order, and the two only agree until the first removal.

With A, B and C in slots 0, 1 and 2, removing slot 1 and adding D makes the list A, D, C. The next pass runs A, then D, then C, although C has been registered longer than D. From then on D runs before C for as long as both exist. Logic in one object that relies on an older object having already run this pass quietly gets last pass's state instead, and only after something unrelated has been destroyed.

The same mix-up affects objects created during a pass. If C, on its turn, destroys A and constructs D, D lands in slot 0, which the loop has already passed, so it waits for the next pass. If C constructs D with no slot free, D is appended at 3 and runs in the current pass. The existing comment describes this accurately, but the outcome depends on removal history, which the code creating D has no reason to know about.

The ids themselves have to stay as they are. InnerID is a public field, GetGameObject looks up by it, and RemoveAt frees by it, so an object's id must not move while it lives. Reusing freed slots is also sensible, because it keeps the table bounded by the largest number of objects alive at once. Dropping reuse would fix the order but let m_objs grow for ever in a service that creates and destroys bullets or robots, which the program does.

So I separate the two roles. m_objs stays a slot table with its stack of free indices, and a second list, m_order, holds slot indices in the order objects joined. Add always appends to m_order, whichever slot it uses. A parallel list, m_places, records for each slot where its entry stands in m_order, so removal finds the entry directly instead of searching for it.

Sorting by a sequence number at the start of each pass would also give the right order, but it costs a sort and a copy per pass even when nothing has changed. A linked list threaded through the slots looks neater, yet it breaks in an ordinary case. If B destroys itself on its turn and constructs D, D takes B's slot and becomes the tail, so following that slot's link ends the pass before C is reached. A cursor into an append-only list has no such trap.

That is why removal leaves a marker in m_order and does not close the gap straight away. Shifting later entries down while a pass is under way would make the cursor skip one. The container counts the passes in progress in m_walkers and closes the gaps only when that count is zero. The iterator does this in a finally block, and since foreach disposes the iterator, an exception thrown from an object's Start or Update still brings the count back down.

Closing gaps only at the end of a pass would leave a hole for a service whose loop is not running yet, where objects might be added and removed repeatedly without any pass. RemoveAt therefore also closes them when no pass is active and more than half of the entries are gaps. Each such sweep is paid for by the removals that made the gaps, so the average cost per removal stays constant.

Taking the first example through the new lines, m_order starts as 0, 1, 2. Removing slot 1 gives 0, None, 2, and one gap in three entries is not more than half, so nothing moves yet. Adding D reuses slot 1 and appends it, giving 0, None, 2, 1. The pass visits A, C, D, and when it finishes the list closes to 0, 2, 1. D's InnerID is 1, exactly as it is now.

In the second example, where C destroys A and constructs D, D goes into slot 0 but its entry is appended behind C's, so it runs at the end of the current pass. That matches what an append already does today, so the rule becomes uniform and follows the more common case. Holding every newcomer back until the next pass would also be uniform, but it would delay the first Start of objects that currently get it in the pass that creates them.

The uniform rule has one consequence worth checking. An object that replaces itself with a new object of the same kind in its very first Update, every time, currently gets one turn per pass because the replacement lands in the slot just visited. Under the new rule the chain would continue within a single pass and never end. An object that adds another without destroying itself already has this problem today when no slot is free, so probably nothing in the program works this way, but subclasses that recreate themselves deserve a look.

Threads need care too. UpdateLoop locks around Add and RemoveAt, but the traversal takes no lock, and GetIterator reads m_objs[i] twice, once to test it and once to yield it. A removal from another thread between the two reads hands null to the loop. With two lists to keep in step and gaps being closed, an unlocked reader would be worse off, so the lock moves inside the container and every step of the walk takes it. It is released before the object is yielded, so no object's own code runs while it is held and nested registration cannot deadlock.

Moving the lock means the id has to be written inside it as well. If Add merely returned the index, a pass on another thread could reach an object whose InnerID is still 0, and destroying it then would free somebody else's slot. So Add writes InnerID itself and RegisterGameObject just returns the result. I also make RemoveAt ignore a slot that is already free: today a second removal pushes the index twice and two later objects end up sharing a slot, whereas with m_places it would index at -1 and throw.

Tests should pin the order A, C, D after B is replaced, along with D's reused id of 1. They should also cover an object that destroys itself and constructs another on its own turn, checking that C still runs and the newcomer runs last, and an object removed before its turn, which must not run. A pass cut short by an exception should be followed by a normal one in the right order, and after freeing the same slot twice, two new objects must get different ids. GetGameObject should still return null for a freed slot and throw for an index beyond the table.

@@ -3,8 +3,9 @@
  * on construction, then gets Start once and Update on every pass of that loop. It records each
  * event handler it adds so Destroy can unregister them all. UpdateLoop keeps objects in a
  * ServiceObjectContainer whose slots are reused after removal, and each object's InnerID is its
- * slot index. Messages leave through BaseService.Deliver, and protocol packets are always
- * addressed to the Gate service.
+ * slot index. The slot does not decide the turn: objects are updated in the order they registered,
+ * also after slots have been reused. Messages leave through BaseService.Deliver, and protocol
+ * packets are always addressed to the Gate service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 public class ServiceObject
 {
     /// <summary>
-    /// Slot index assigned by UpdateLoop.RegisterGameObject; RemoveGameObject frees exactly this
-    /// slot.
+    /// Slot index written by ServiceObjectContainer.Add when the object is registered;
+    /// RemoveGameObject frees exactly this slot. It is only an id: an object in a reused slot can
+    /// have a smaller InnerID than older objects, so it does not tell the update order.
     /// </summary>
     public int InnerID;
     public bool m_started;
@@ -89,7 +91,8 @@
             obj.m_service.m_evloop.RemoveEvent(dr.id, dr.del);
         obj.m_events.Clear();
         obj.OnDestroy();
-        // Freeing the slot lets a later registration reuse this index.
+        // Freeing the slot lets a later registration reuse this index. The object that takes it
+        // over is updated after all older ones, not in the turn of this object.
         if (obj.m_service != null)
             obj.m_service.m_updloop.RemoveGameObject(obj);
     }
@@ -184,48 +187,148 @@
 }
 
 /// <summary>
-/// 服务对象容器: 按加入的先后遍历, 可在遍历中添加; 移除的位置留给以后加入的对象
+/// 服务对象容器: 按加入的先后遍历, 可在遍历中添加和移除; 移除的位置留给以后加入的对象,
+/// 但占用旧位置的对象仍排在最后. 各方法自己加锁, 遍历到的对象在锁外使用
 /// </summary>
 public class ServiceObjectContainer
 {
+    // Stands in m_order for a removed object, and in m_places for a free slot.
+    private const int None = -1;
+
+    // Both lists are indexed by slot: the object, and where its entry stands in m_order.
     private List<ServiceObject> m_objs = new List<ServiceObject>();
+    private List<int> m_places = new List<int>();
     private Stack<int> m_free = new Stack<int>();
 
+    // Slot indices in the order the objects were added. A removal leaves None behind, because
+    // moving the later entries would shift them under a traversal in progress.
+    private List<int> m_order = new List<int>();
+    // Number of None entries in m_order.
+    private int m_holes;
+    // Number of traversals in progress.
+    private int m_walkers;
+
+    // Guards every field above. It is never held while an object's own code runs.
+    private object m_lock = new object();
+
     public int Add(ServiceObject obj)
     {
-        if (m_free.Count > 0)
-        {
-            // Freed slots are reused last-in first-out. With A, B and C at 0-2, removing 1 and
-            // then adding D puts D at 1.
-            int index = m_free.Pop();
-            m_objs[index] = obj;
+        lock (m_lock)
+        {
+            int index;
+            if (m_free.Count > 0)
+            {
+                // Freed slots are reused last-in first-out. With A, B and C at 0-2, removing 1 and
+                // then adding D puts D at 1, but D is still visited after C.
+                index = m_free.Pop();
+                m_objs[index] = obj;
+                m_places[index] = m_order.Count;
+            }
+            else
+            {
+                index = m_objs.Count;
+                m_objs.Add(obj);
+                m_places.Add(m_order.Count);
+            }
+            m_order.Add(index);
+            // Written under the lock, so a traversal on another thread never meets the object
+            // before it knows its own slot.
+            obj.InnerID = index;
             return index;
         }
-        m_objs.Add(obj);
-        return m_objs.Count - 1;
     }
 
     public void RemoveAt(int index)
     {
-        m_objs[index] = null;
-        m_free.Push(index);
+        lock (m_lock)
+        {
+            // A slot that is already free must not go onto the stack again, or two later objects
+            // would share it.
+            if (m_objs[index] == null)
+                return;
+            m_order[m_places[index]] = None;
+            m_holes++;
+            m_places[index] = None;
+            m_objs[index] = null;
+            m_free.Push(index);
+            // A traversal closes the holes when it ends. This keeps m_order short when objects
+            // come and go while no traversal runs.
+            if (m_walkers == 0 && m_holes * 2 > m_order.Count)
+                CloseHoles();
+        }
     }
 
     public ServiceObject GetGameObject(int id)
     {
-        return m_objs[id];
+        lock (m_lock)
+            return m_objs[id];
     }
 
     public IEnumerable<ServiceObject> GetIterator()
     {
-        // Count is read on each step, so objects appended during iteration are visited in the same
-        // pass. An object placed into a freed slot the cursor has already passed waits for the
-        // next pass, and freed slots are skipped as null.
-        for (int i = 0; i < m_objs.Count; i++)
-        {
-            if (m_objs[i] != null)
-                yield return m_objs[i];
-        }
+        // Every object added during iteration goes to the end of m_order, whichever slot it gets,
+        // so it is visited last in the same pass. Objects removed before their turn are skipped.
+        lock (m_lock)
+            m_walkers++;
+        try
+        {
+            int place = 0;
+            ServiceObject obj = Next(ref place);
+            while (obj != null)
+            {
+                yield return obj;
+                obj = Next(ref place);
+            }
+        }
+        finally
+        {
+            // Also reached when the loop body throws, since foreach disposes the iterator.
+            lock (m_lock)
+            {
+                m_walkers--;
+                if (m_walkers == 0 && m_holes > 0)
+                    CloseHoles();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first object at or after place in the order of adding and moves place behind
+    /// it, or returns null at the end.
+    /// </summary>
+    private ServiceObject Next(ref int place)
+    {
+        lock (m_lock)
+        {
+            while (place < m_order.Count)
+            {
+                int index = m_order[place];
+                place++;
+                if (index != None)
+                    return m_objs[index];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the None entries from m_order and keeps the rest in order. Call it with m_lock held
+    /// and only while m_walkers is 0, because it moves entries.
+    /// </summary>
+    private void CloseHoles()
+    {
+        int kept = 0;
+        for (int i = 0; i < m_order.Count; i++)
+        {
+            int index = m_order[i];
+            if (index == None)
+                continue;
+            m_order[kept] = index;
+            m_places[index] = kept;
+            kept++;
+        }
+        m_order.RemoveRange(kept, m_order.Count - kept);
+        m_holes = 0;
     }
 }
 
@@ -241,21 +344,21 @@
 
     public int RegisterGameObject(ServiceObject obj)
     {
-        // The slot index is written into the object so that RemoveGameObject can find it later.
-        lock (m_list)
-            obj.InnerID = m_list.Add(obj);
-        return obj.InnerID;
+        // Add also writes the slot index into obj.InnerID so that RemoveGameObject can find it
+        // later. The container does its own locking.
+        return m_list.Add(obj);
     }
 
     public void RemoveGameObject(ServiceObject obj)
     {
-        lock (m_list)
-            m_list.RemoveAt(obj.InnerID);
+        m_list.RemoveAt(obj.InnerID);
     }
 
     //主循环，循环调用各种对象，服务装配
     public void Update()
     {
+        // Objects come in the order they registered. One registered during this pass gets its turn
+        // at the end of it, and one removed before its turn gets none.
         IEnumerable<ServiceObject> objs = m_list.GetIterator();
         foreach (ServiceObject gameObj in objs)
         {
